A staff row keeps its phone details in Tel as one piece of text, and that text can hold several numbers. Today the entity only hands back the whole string, so anyone who wants to list the numbers or find out whether a given number belongs to a person must take the text apart themselves. Please let the entity give the separate numbers, split at commas, semicolons and line breaks, full-width forms included, without repeats, and answer whether a number is among them regardless of spaces or dashes. The stored text must stay as it is.

The entity is a thin typed layer over a string store, and Tel is one of its text fields. The comment on Tel says that leading zeros and separators are kept as stored, which is right for storage, since a phone number is not an integer. It also means that the class knows the text may contain separators and yet offers nothing that understands them. The insert path passes Item.Tel as a single parameter with a length of 100, so there is room for several numbers in one value.

The need comes from that gap. A caller who wants one number per line, or who wants to match an incoming number to a person, has to choose separators and a comparison rule on its own. Two callers would probably choose differently, and a plain substring search gives wrong answers in both directions. I want the rule to live beside the field it describes.

Take Tel holding "0755-8812000, 010-5550100;07558812000". At present the entity can only return that whole string. A caller testing it with Contains for "0755 8812000" gets false, although the number is there, and testing for "8812000" gets true, although that is only the tail of a longer number. With the new methods, GetTelNumbers returns "0755-8812000" and "010-5550100", because the third part has the same digits as the first. HasTelNumber("0755 8812000") returns true and HasTelNumber("8812000") returns false.

I consider changing Tel itself, either to a list or to a normalised string, and reject it. The data access code passes Tel straight on as text, and any tidying in the property would alter what gets saved. I also prefer methods to new read-only properties. Rows are turned into entities through BaseModel's ToModel, which probably matches properties to columns by reflection, and an extra property with no column behind it could confuse that. Methods stay clear of the question altogether.

The choice of separators deserves care. Comma, semicolon, carriage return and line feed are safe, and so are the full-width comma, the full-width semicolon and the ideographic comma, which people typing with a Chinese input method easily produce. I write those as Unicode escapes so that the source file's encoding does not matter. Spaces and dashes are not separators, because they commonly occur inside one number. I leave the slash out on purpose: in "010-5550100/2" it usually means a neighbouring line, and splitting there would produce a number "2" that nobody can dial. Such text stays one entry, and the comment on the method names the marks that do split.

For comparison I reduce a number to its digits 0 to 9. The same reduction serves three purposes: it drops parts that contain no number at all, it detects repeats, and it answers the membership question. A shared private helper keeps those three in agreement. The returned entries keep their own spelling apart from trimmed outer white space, and the first spelling of a repeated number wins, so the list follows the order in which the numbers were entered. The limit of this rule is that a country prefix counts as digits, so "+86 10 5550100" and "010-5550100" are different numbers. Guessing dialling rules is not something this entity should do.

The empty cases follow from the existing contract. The header comment says the string properties read null when missing or empty, so GetTelNumbers checks for null and returns an empty list, which callers can loop over without a guard. A Tel of " ; -" also gives an empty list, since neither part has a digit. HasTelNumber returns false for null or for text without digits, so that a blank search box never matches anyone. Each call builds a fresh list, so a caller who changes it does not affect the entity.

The rest is small. The file needs System.Collections.Generic for the list and System.Text for the StringBuilder in the helper. The separator array is static and read-only, so it is not part of any instance's data and adds no key to the string store. Neither new method calls SetValue, and so reading the numbers cannot change what is later saved. The header and the comment on Tel should both mention that the text can be read number by number, because that is where a maintainer will look first.

Tests should pin down the example above, including the order and the kept spelling, and one value for each full-width mark. They should also cover a missing Tel, a value made only of separators and dashes, a slash that does not split, and a partial number that does not match. A last check should read Tel after calling both methods and find the same text as was set.

@@ -3,9 +3,13 @@
  * property uses its own name as the key for GetValue and SetValue. PersonID and CommID convert
  * through text and read 0 when missing or empty, and the string properties read null in that case.
  * PersonID serves as the delete key and as the paged list's order column.
+ * Tel may hold several numbers in one text. GetTelNumbers and HasTelNumber read them one by one and
+ * never change the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -13,6 +17,10 @@
     [Serializable]
     public class TbHSPRServPerson : ExtensibleObjectBase
     {
+        // Marks that end one number in Tel: comma, semicolon and line breaks, then the full-width
+        // comma, the full-width semicolon and the ideographic comma.
+        private static readonly char[] TelSeparators = new char[] { ',', ';', '\r', '\n', '\uFF0C', '\uFF1B', '\u3001' };
+
         public TbHSPRServPerson()
         {
         }
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Tel is text, so leading zeros and separators are kept as stored.
+        /// Tel is text, so leading zeros and separators are kept as stored. It may hold several
+        /// numbers, which GetTelNumbers returns one by one.
         /// </summary>
         public string Tel
         {
@@ -83,5 +92,53 @@
             get { if (GetValue("SQLEx") != null && GetValue("SQLEx") != "") return GetValue("SQLEx"); else return null; }
             set { SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Lists the numbers in Tel in stored order, split at commas, semicolons and line breaks.
+        /// Parts without a digit are left out, and of numbers with equal digits only the first stays.
+        /// </summary>
+        public List<string> GetTelNumbers()
+        {
+            List<string> numbers = new List<string>();
+            string tel = Tel;
+            if (tel == null) return numbers;
+
+            List<string> seen = new List<string>();
+            foreach (string part in tel.Split(TelSeparators))
+            {
+                string digits = TelDigits(part);
+                if (digits.Length == 0 || seen.Contains(digits)) continue;
+                seen.Add(digits);
+                numbers.Add(part.Trim());
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether Tel holds the given number. Only the digits count, and all must agree.
+        /// </summary>
+        public bool HasTelNumber(string number)
+        {
+            string digits = TelDigits(number);
+            if (digits.Length == 0) return false;
+            foreach (string stored in GetTelNumbers())
+            {
+                if (TelDigits(stored) == digits) return true;
+            }
+            return false;
+        }
+
+        private static string TelDigits(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if (c >= '0' && c <= '9') digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
